When NameSubstitutionVisitor renames a table, it applies the same entry to any table alias with that text and to the qualifiers of column names. A caller therefore cannot point a query at another table while keeping its aliases, nor rename an alias without also renaming a table that happens to share its text. Callers should be able to give substitutions for table aliases separately from those for table names, with column qualifiers following the aliases so that the query stays consistent. Callers that give no separate alias substitutions must get exactly what they get today.

The visitor holds one dictionary for everything that has to do with tables. The alias of a table name reference, the alias of a subquery reference, the alias of an unpivot expression and the qualifier of a column name are all looked up in tableNameSubstitutions. The comment on the table name reference says it plainly: one entry can rename a table and an alias with the same text. That is convenient when both should move together, but a caller who wants only one of the two has no way to ask for it.

Take a reference to the table Orders with the alias Orders, and a column Orders.Id. With the single entry Orders to OrdersArchive, the alias lookup hits and the alias becomes OrdersArchive, and the column lookup hits as well and yields OrdersArchive.Id. The result is consistent, but the alias has changed although the caller may only have wanted to read from another table. It gets worse if a query also has a Customers table aliased as Orders: that alias is renamed by the same entry, although the entry was meant for a different object.

The need is for two vocabularies instead of one. I add a dictionary for table aliases and leave tableNameSubstitutions for the names themselves. The question that matters is which of the two a column qualifier belongs to. A qualifier points at a table reference in the query, and such a reference is known there by its alias, so the qualifier has to follow the alias substitutions. If it followed the table names, the first example would end up with an alias of Orders and a column qualified with OrdersArchive, which nothing in the query defines.

I considered looking a qualifier up in the alias dictionary first and falling back to the table names on a miss. That brings the same ambiguity back by another door: a caller who gives an empty alias dictionary to keep aliases would still see qualifiers renamed. It is cleaner for the choice to be made once, in the constructor. If no alias dictionary is given, tableAliasSubstitutions simply refers to the same dictionary as tableNameSubstitutions, and every lookup then behaves as it does now without any branching in the Visit methods.

That makes null and empty mean different things for the new argument, and the documentation has to say so. Null means that aliases follow the table names, as they do today. An empty dictionary means that aliases and qualifiers stay as they are. For the two older arguments null still just means that there is nothing to substitute. I think the difference is justified, because null is the only value that can stand for a caller who has no opinion about aliases.

With the first example and an empty alias dictionary, the lookup for the alias Orders misses, so newAlias falls back to Orders, and the qualifier lookup misses too, so Orders.Id keeps its qualifier. The table name itself still goes through its own dictionary and becomes OrdersArchive. The other way round, with no table names and the alias entry o to x, a reference to Orders aliased as o becomes Orders aliased as x, and o.Id becomes x.Id. A table that is itself called o is not touched by that entry.

For compatibility the existing constructor with three arguments keeps its signature and passes null for the aliases. The Impala adapter connection builds the visitor with null table names and a column dictionary, and the unnest transformation builds it with table names or columns and null for the other; all of them keep compiling and keep their results. Sharing the instance rather than copying it also matters: if a caller goes on filling its dictionary after constructing the visitor, aliases and qualifiers still see the later entries, as they do now.

I put the alias dictionary last, after respectScope, so that the first three positions mean the same in both constructors. Placing it next to the table names would read a little better, but all three dictionaries have the same type, and shifting the column dictionary by one position would make it easy to swap two of them without the compiler noticing.

One thing still has to be checked: a table reference written without an explicit alias probably carries the table name as its alias, since the lookup would throw on a null key. If so, an empty alias dictionary turns a plain Orders into OrdersArchive under the alias Orders, which is exactly what keeps its columns valid. The column substitutions need no change, because they are looked up by column name alone and still combine with a changed or unchanged qualifier.

Tests should pin down the fallback first: with the three-argument constructor, one entry still renames the table, the alias and the qualifier. Then an empty alias dictionary should rename only the table, and an alias entry alone should rename the alias and its qualifiers but not a table of the same name. The subquery and unpivot aliases each deserve a case of their own, since each does its own lookup, and so does a column whose name and qualifier both change, because the two parts come from different dictionaries.

@@ -14,6 +14,12 @@
 	{
 		private readonly Dictionary<string, string> tableNameSubstitutions;
 
+		/// <summary>
+		/// The substitutions for table aliases and for the qualifiers of column names. This is the
+		/// same instance as tableNameSubstitutions when no separate alias substitutions are given.
+		/// </summary>
+		private readonly Dictionary<string, string> tableAliasSubstitutions;
+
 		private readonly Dictionary<string, string> columnNameSubstitutions;
 
 		private readonly bool respectScope;
@@ -30,9 +36,35 @@
 		/// <param name="tableNameSubstitutions">The substitutions for table names.</param>
 		/// <param name="columnNameSubstitutions">The substitutions for column names.</param>
 		/// <param name="respectScope">When <c>true</c>, the substitution visitor will respect scopes.</param>
+		/// <remarks>
+		/// The substitutions for table names are also applied to table aliases and to the qualifiers of column names.
+		/// </remarks>
 		public NameSubstitutionVisitor(Dictionary<string, string> tableNameSubstitutions, Dictionary<string, string> columnNameSubstitutions, bool respectScope)
+			: this(tableNameSubstitutions, columnNameSubstitutions, respectScope, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NameSubstitutionVisitor"/> class with separate substitutions for table names and table aliases.
+		/// </summary>
+		/// <param name="tableNameSubstitutions">The substitutions for table names.</param>
+		/// <param name="columnNameSubstitutions">The substitutions for column names.</param>
+		/// <param name="respectScope">When <c>true</c>, the substitution visitor will respect scopes.</param>
+		/// <param name="tableAliasSubstitutions">
+		/// The substitutions for table aliases and for the qualifiers of column names.
+		/// When <c>null</c>, <paramref name="tableNameSubstitutions"/> is used for them as well.
+		/// An empty dictionary leaves aliases and qualifiers unchanged.
+		/// </param>
+		public NameSubstitutionVisitor(
+			Dictionary<string, string> tableNameSubstitutions,
+			Dictionary<string, string> columnNameSubstitutions,
+			bool respectScope,
+			Dictionary<string, string> tableAliasSubstitutions)
 		{
 			this.tableNameSubstitutions = tableNameSubstitutions ?? new Dictionary<string, string>();
+			// The instance is shared and not copied, so entries that a caller adds later to the
+			// table names still apply to the aliases too.
+			this.tableAliasSubstitutions = tableAliasSubstitutions ?? this.tableNameSubstitutions;
 			this.columnNameSubstitutions = columnNameSubstitutions ?? new Dictionary<string, string>();
 			this.respectScope = respectScope;
 		}
@@ -92,10 +124,12 @@
 			// of the qualified name can change.
 			bool hasColumnNameSub = columnNameSubstitutions.TryGetValue(columnName.ColumnName, out newColumnName);
 			
-			string newTableName;
-			if (tableNameSubstitutions.TryGetValue(columnName.TableName, out newTableName))
-			{
-				Stack.Push(SqlQueryFactory.CreateQualifiedColumnName(newTableName, hasColumnNameSub ? newColumnName : columnName.ColumnName, columnName.ExpectedType, columnName.Metadata));
+			// The qualifier refers to a table reference by its alias, so it follows the alias
+			// substitutions and not the table names.
+			string newQualifier;
+			if (tableAliasSubstitutions.TryGetValue(columnName.TableName, out newQualifier))
+			{
+				Stack.Push(SqlQueryFactory.CreateQualifiedColumnName(newQualifier, hasColumnNameSub ? newColumnName : columnName.ColumnName, columnName.ExpectedType, columnName.Metadata));
 			}
 			else if (hasColumnNameSub)
 			{
@@ -177,9 +211,9 @@
 			var tableName = (SqlTableName)Stack.Pop();
 
 			string newAlias;
-			// Table aliases are looked up in the table name dictionary, so one entry can rename a
-			// table and an alias with the same text.
-			if (!tableNameSubstitutions.TryGetValue(tableNameReference.Alias, out newAlias))
+			// Without separate alias substitutions this is the table name dictionary, so one entry
+			// can then rename a table and an alias with the same text.
+			if (!tableAliasSubstitutions.TryGetValue(tableNameReference.Alias, out newAlias))
 			{
 				newAlias = tableNameReference.Alias;
 			}
@@ -200,7 +234,7 @@
 			var subquery = (SqlTableReference)Stack.Pop();
 
 			string newAlias;
-			if (!tableNameSubstitutions.TryGetValue(subqueryTableReference.Alias, out newAlias))
+			if (!tableAliasSubstitutions.TryGetValue(subqueryTableReference.Alias, out newAlias))
 			{
 				newAlias = subqueryTableReference.Alias;
 			}
@@ -234,7 +268,7 @@
 			}
 
 			string newAlias;
-			if (!tableNameSubstitutions.TryGetValue(unpivotExpression.Alias, out newAlias))
+			if (!tableAliasSubstitutions.TryGetValue(unpivotExpression.Alias, out newAlias))
 			{
 				newAlias = unpivotExpression.Alias;
 			}
